When a supply current value cannot be converted between the business and the service side, the exception carries the same fixed text whichever direction failed, and never says which value was at fault. Only the stack trace separates the two cases. The failure message should tell a reader which value was refused, which enumeration it came from and which one it could not be turned into. It should still open with today's wording, and the exception type should stay as it is.

Both switches end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant, "Not defined supply current". The comment in ServiceToBusiness openly admits the consequence: the text is the same in both directions, so only the stack trace tells them apart. The offending value is worse off, because it is in hand at the throw and then lost. Anyone who sees just the message, which is probably common once an error has been passed up a few layers, learns neither the direction nor the value.

Take a business SupplyCurrent cast from 7, assuming 7 names no member. Today BusinessToService throws with "Not defined supply current", and a SupplyCurrentType cast from 7 gives exactly the same text in ServiceToBusiness. With the new message the first reads "Not defined supply current: SupplyCurrent value 7 has no match in SupplyCurrentType", and the second reads "Not defined supply current: SupplyCurrentType value 7 has no match in SupplyCurrent". The two type names change places, so the direction is plain without a stack trace.

The smallest alternative is a second constant, one per direction. That would separate the directions but still hide the value, which is the more useful half when a contract and an enumeration drift apart. Formatting the text separately in each default branch would work too, but it would leave two copies of one sentence to keep in step. I prefer one private generic helper that builds the exception, with the source and target enumerations as type arguments. Each branch keeps its own throw, so the compiler still sees that every path returns or throws.

An enum value formats as its member name when it has one and as its number otherwise. That suits both ways of reaching the default: an integer cast that names no member shows the number, while a member that someone adds to either enumeration without adding a case here shows its name. The type names come from typeof, so they follow a rename of either enumeration. string.Format needs no new using directive, and the helper passes CommunicationTranslatorException a single string, just as the present throws do.

The message text is the one thing a caller can notice. It still begins with the NotDefined wording, so a check on the start of the text goes on working, but code comparing the whole message for equality would no longer match. I consider that unlikely, though it still has to be checked. The exception type is the same, no default current is substituted, and the Off_DC case beside each default is left alone. Two comments stop being true and need rewording: the header sentence about throwing with NotDefined, and the remark about relying on the stack trace.

A test should cast an undefined integer to each enumeration, run it through the matching direction, and pin the full message both times, so that swapped type arguments would be caught. It should also assert the exception type. Round trips of the four pairs are worth keeping next to it, to show that values with a case never reach the helper.

@@ -3,7 +3,8 @@
  * SupplyCurrentType. BusinessToService and ServiceToBusiness each switch over the same four pairs:
  * Current2mA with Item2mA, Current47mA with Item47mA, Off_AC with off_AC and Off_DC with off_DC.
  * Because the pairs match one to one, a value sent and read back is unchanged. A value with no
- * case throws CommunicationTranslatorException with NotDefined.
+ * case throws CommunicationTranslatorException. Its message opens with NotDefined and goes on to
+ * name the value, the enumeration it came from and the one it could not be converted to.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +16,20 @@
     {
         private const string NotDefined = "Not defined supply current";
 
+        // Builds the failure for a value that has no case. TSource is the enumeration the value
+        // came from and TTarget the one it was to become, so the message shows the direction.
+        // A value that names no member is printed as its number.
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+        {
+            string message = string.Format(
+                "{0}: {1} value {2} has no match in {3}",
+                NotDefined,
+                typeof(TSource).Name,
+                value,
+                typeof(TTarget).Name);
+            return new CommunicationTranslatorException(message);
+        }
+
         protected override SupplyCurrentType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent value)
         {
             switch (value)
@@ -25,7 +40,7 @@
                 case ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent.Off_DC: return SupplyCurrentType.off_DC;
                 // Reached by a SupplyCurrent cast from an integer that names no member. No default
                 // current is substituted; the conversion fails instead.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotDefinedException<ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent, SupplyCurrentType>(value);
             }
         }
 
@@ -38,9 +53,9 @@
                 case SupplyCurrentType.Item47mA: return ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent.Current47mA;
                 case SupplyCurrentType.off_AC: return ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent.Off_AC;
                 case SupplyCurrentType.off_DC: return ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent.Off_DC;
-                // The shared NotDefined text is the same in both directions, so the stack trace is
-                // what tells a failure in BusinessToService from one in ServiceToBusiness.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // The type arguments are the reverse of those in BusinessToService, so the message
+                // itself tells a failure in one direction from a failure in the other.
+                default: throw CreateNotDefinedException<SupplyCurrentType, ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent>(value);
             }
         }
     }
